When a catalog plan is built for an article, any assignment whose catalog cannot be pushed is dropped without a trace. An article with no assignments and an article whose assignments were all held back give the same empty plan, so callers cannot tell that something was left out or which assignments it was.

Let the plan also report the assignments it left out, each once and in the order they were assigned. What gets pushed, withdrawn and recorded must stay as it is, a plan with only left-out assignments must still count as empty, and existing ways of building and unpacking a plan must keep working.

`Create` begins by filtering the assignments through `IsPushable`, and only the survivors are turned into `CatalogArticleRef` values and deduplicated. Whatever fails the filter disappears in the middle of that LINQ chain. No variable holds it and the returned plan has no place for it, so the information is lost at the one point where it is known.

The effect shows most clearly when every assignment fails. Take an article with the single assignment (2, "A100"), where catalog 2 is disabled and nothing was pushed before. Today `wanted` is an empty array, `IsEmpty` is true, and the plan carries the same content as one for an article with no assignments at all. The processor that consumes the plan checks `IsEmpty` right after `Create`, so at that point it has no way to distinguish an article nobody assigned from one whose catalog still needs to be enabled or mapped.

I want the plan to carry those references itself, in a `Skipped` list. A caller could rebuild the list by applying the same catalog conditions a second time, but then the rule would live in two places and could drift apart. Having `Create` split the assignments keeps one decision with two outcomes. I considered attaching a reason to every reference, but the caller passes in `catalogsById` and can look the catalog up there, so plain references are enough and match the element type of the other collections.

To split cleanly I build the references first, deduplicate them, and then filter twice with `IsPushable` and its negation. Moving the deduplication ahead of the filter does not alter `wanted`: the check receives only the catalog id and the dictionary, so equal references always get the same answer, and both `Distinct` and `Where` keep the order of first appearance. Calling the check twice per reference costs an additional dictionary lookup, which is a fair price for two short, readable queries over one article's assignments.

With assignments (1, "A100"), (2, "A100"), (2, "A100"), catalog 1 enabled and mapped, and catalog 2 disabled, the present lines give `wanted` as just (1, "A100"). The new lines give `assigned` as (1, "A100"), (2, "A100"), then the same `wanted`, and `Skipped` as the single entry (2, "A100"). In the earlier example `ToPush` stays empty and `IsEmpty` stays true, but `Skipped` now has one entry.

`IsEmpty` deliberately ignores the new list. It answers whether there is anything to send, and a skipped assignment is nothing to send; counting it would drive the processor past its early check with no push and no withdrawal to perform. One overlap deserves a sentence in the documentation: a reference that was pushed earlier and whose catalog has since been disabled is skipped and also has to be withdrawn, so it shows up in `Skipped` and in `ToWithdraw`. That is correct, because one list explains and the other instructs.

For compatibility I leave the constructor and the positional unpacking at three collections and make `Skipped` an init property that defaults to an empty array. A plan built through the constructor alone therefore reports nothing skipped instead of holding null, and `Create` fills the property with an object initializer. Since this is a record, the property also joins its generated equality, but that hardly matters for plans from `Create`: each one already gets a fresh `HashSet` for `toRecord`, and sets of that type compare by reference. The comments that enumerate the collections need to mention the fourth one.

Tests should pin down a mix of pushable and unpushable catalogs, checking that `ToPush` keeps its content and order and that a doubled assignment is skipped once. Another should cover an article with only unpushable assignments, where `IsEmpty` is true and `Skipped` is not empty. A third should cover a previously pushed reference in a disabled catalog, expecting it in both `ToWithdraw` and `Skipped`. A last one can build a plan through the constructor and expect an empty `Skipped`.

@@ -1,8 +1,9 @@
 /*
  * Builds an immutable plan from an article's catalog assignments. Create keeps the assignments
  * that pass IsPushable and removes duplicates. It then compares them with the already-pushed
- * references to get the withdrawals and the first-time pushes. Callers can read the three
- * collections as properties or unpack them with Deconstruct.
+ * references to get the withdrawals and the first-time pushes. Callers can read these three
+ * collections as properties or unpack them with Deconstruct. The assignments that fail
+ * IsPushable are kept as well, in the Skipped property, which Deconstruct does not return.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// Snapshot of what an article's catalog assignments should turn into:
     /// the assignments to push, the previously pushed ones to withdraw, and
     /// the pushed ones that were not pushed before (<see cref="ToRecord"/>).
+    /// Assignments that cannot be pushed are reported in <see cref="Skipped"/>.
     /// </summary>
     internal sealed record CatalogAssignmentPlan
     {
@@ -34,9 +36,19 @@
         /// The subset of <see cref="ToPush"/> that has not been pushed yet.
         /// </summary>
         public IReadOnlySet<CatalogArticleRef> ToRecord { get; init; }
+
+        /// <summary>
+        /// Current assignments that are not pushed because their catalog is missing locally,
+        /// disabled or without a Shopify target. Each is listed once, in assignment order. One
+        /// that was pushed earlier is in <see cref="ToWithdraw"/> as well.
+        /// </summary>
+        public IReadOnlyList<CatalogArticleRef> Skipped { get; init; }
+            = Array.Empty<CatalogArticleRef>();
+
         /// <summary>
         /// ToRecord is a subset of ToPush, so leaving it out of this check cannot hide pending
-        /// work.
+        /// work. Skipped is information only: a plan with nothing but skipped assignments is
+        /// empty.
         /// </summary>
         public bool IsEmpty => ToPush.Count == 0 && ToWithdraw.Count == 0;
 
@@ -51,15 +63,21 @@
             IReadOnlyCollection<CatalogArticleRef> alreadyPushed)
         {
             // Distinct uses CatalogArticleRef equality and keeps each reference at its first
-            // position, so an article assigned twice to one catalog is pushed once.
-            var wanted = assignments
-                .Where(assignment => IsPushable(
-                    assignment.CatalogId,
-                    catalogsById))
+            // position, so an article assigned twice to one catalog is pushed or skipped once.
+            var assigned = assignments
                 .Select(assignment => new CatalogArticleRef(
                     assignment.CatalogId,
                     assignment.Artikelnummer))
                 .Distinct()
+                .ToArray();
+
+            // IsPushable depends on the catalog alone, so every assigned reference lands in
+            // exactly one of these two arrays.
+            var wanted = assigned
+                .Where(reference => IsPushable(reference.CatalogId, catalogsById))
+                .ToArray();
+            var skipped = assigned
+                .Where(reference => !IsPushable(reference.CatalogId, catalogsById))
                 .ToArray();
 
             var wantedSet = new HashSet<CatalogArticleRef>(wanted);
@@ -76,7 +94,10 @@
             var toRecord = new HashSet<CatalogArticleRef>(
                 wanted.Where(reference => !pushed.Contains(reference)));
 
-            return new CatalogAssignmentPlan(wanted, withdraw, toRecord);
+            return new CatalogAssignmentPlan(wanted, withdraw, toRecord)
+            {
+                Skipped = skipped,
+            };
         }
 
         /// <summary>
